The video test screen has a fixed set of buttons, and scanning a folder with more videos than buttons leaves the extra files with no button. They can only be played by typing their full path. The file list should be browsable page by page, one button-set per page, with the ability to go forward and back through pages, wrapping at either end. An optional label should show the current page, page count and number of files. Scanning a folder should start again on the first page. Loading a file from the scanned folder, even by typed path, should bring its page into view.

Today the screen ties each button to one fixed slot in videoFiles. FreshButtonText writes videoFiles[i] on button i and "Null" on any button past the end of the list. OnPlayVideoButtonClick takes buttons.IndexOf(button) and loads videoFiles at that same index. The comment in FreshButtonText already admits the gap: files beyond the button count get no button. On a phone camera folder with dozens of clips and a handful of buttons, most of the scan result cannot be reached by clicking. It can only be reached by typing a full path into videoFileInputField.

The class already has a prefab Button field that nothing uses. That suggests a different fix: instantiate one button per file. I prefer paging, for three reasons. Instantiating needs a parent layout and scrolling, and this class knows nothing about either. The scene's existing buttons would have to be torn down and rebuilt on every scan. AddButtonsLister would also have to wire listeners for buttons created later. Paging keeps the buttons list exactly as it is. It only changes which file a button stands for, so the listeners from AddButtonsLister stay valid. Those listeners capture the Button and look its position up at click time, which is what makes this work.

The core idea is a zero-based currentPage. Every mapping from button to file goes through one offset, currentPage * buttons.Count. FreshButtonText labels button i with videoFiles[offset + i], or "Null" when offset + i runs past the list. OnPlayVideoButtonClick gets its index from a small GetFileIndex helper that does the same arithmetic. It returns -1 when the button is not in the list. The existing bounds check, index >= 0 && index < videoFiles.Count, then still guards the load. Keeping the label code and the click code on the same formula matters. If they drifted apart, a button would show one name and play another.

Take an example with ten files and four buttons. Today the buttons read files 0 to 3, and files 4 to 9 are unreachable. With paging, GetPageCount gives (10 + 4 - 1) / 4 = 3. Page 0 shows files 0 to 3, page 1 shows 4 to 7, and page 2 shows 8 and 9 followed by two "Null" labels. Clicking the second button on page 1 computes 1 * 4 + 1 = 5 and loads videoFolder + "/" + videoFiles[5]. Clicking the third button on page 2 computes 10, which fails the bound, so nothing happens. That matches how an empty button behaves today.

Navigation follows the wrap-around style NextSpeed already uses. NextPage goes to (currentPage + 1) % pageCount. PrevPage goes to (currentPage - 1 + pageCount) % pageCount, which keeps the operand non-negative before the modulo. In the ten-file example, NextPage from page 2 returns to page 0, and PrevPage from page 0 goes to page 2. I also add FirstPage and LastPage, plus SetPage for an arbitrary page. They are public so the scene's UI buttons can call them from onClick, like Play, Pause and NextSpeed are presumably wired now.

There are edge cases around empty lists. With no buttons, currentPage * buttons.Count is always zero, and a page count computed by division would divide by zero. With no files, the formula would give zero pages, and the modulo in NextPage would fail. So GetPageCount returns 1 whenever either list is empty, and there is always a page 0. ClampPage pins any value into [0, pageCount - 1]. FreshButtonText clamps currentPage on every call. That covers a value typed into the public field in the inspector, and a page left over from a longer list.

A scan has to reset the page. ScanVideoFile clears videoFiles and refills it from a possibly different folder. Staying on page 3 of a folder that now has one page would clamp to the last page, which is surprising. Worse, staying on page 1 of an unrelated folder shows arbitrary names. So ScanVideoFile sets currentPage to 0 just before it calls FreshButtonText. Both ChangeToCacheDir in Start and ChangeToStreamFolder go through ScanVideoFile(string), so they get the reset too.

An optional pageInfoText shows "Page 1 / 3 (10 files)", using one-based numbering for people. It is refreshed at the end of FreshButtonText, so every path that relabels the buttons also updates the page text. The field is null-checked the same way infoText and stateInfoText are, so scenes without the label keep working. I don't refresh it from Update. Update already rebuilds the state string every frame, and the page only changes on scan or navigation.

There is one more place where paging has to react. LoadVideo() can be reached through FileEndEditor and a load button, with a path the user typed. If that path is videoFolder + "/" + a name present in videoFiles, the grid should jump to the page holding it. Otherwise the file that is playing may not be on any visible button. A ShowPageOfVideo helper strips the folder prefix, looks the remainder up in videoFiles, and sets the page to fileIndex / buttons.Count. It does nothing for paths outside the folder, for names the scan did not find, or when there are no buttons. Clicking a button always loads a file on the current page, so the page never changes in that case. Only typed paths can move the grid.

For example, with the same ten files and currentPage 0, suppose the user types videoFolder + "/" + videoFiles[9] and loads it. Today the buttons keep showing files 0 to 3. With the new code, 9 / 4 = 2, so the grid moves to page 2 and the second button shows that file. If the typed path sits in another folder, the page stays where it is.

Several things stay as they are. On page 0 the labels and click targets are exactly what they are now, and every scan lands on page 0. A caller that just adds the component and scans therefore sees the same labels, the same "Null" text, and the same file loaded for a given button. The buttons and videoFiles fields keep their names and meaning, and nothing about the player calls, mute handling or speed handling changes. The temporary index labels written in AddButtonsLister are still overwritten by FreshButtonText via ScanVideoFile, as its comment says.

Some comments go stale and need mending. The header says a button's position picks the entry at the same position in videoFiles. That is now true only on page 0, so it gets the offset formula instead. The "files beyond the button count get no button" remark in FreshButtonText and the matching one in OnPlayVideoButtonClick are rewritten the same way.

A test should pin down a few behaviours. Fill videoFiles with ten names and give the component four buttons. GetPageCount should be 3. After SetPage(2), the last two labels should be "Null". NextPage from page 2 should give page 0, and PrevPage from page 0 should give page 2. GetFileIndex on the second button while on page 1 should be 5. With an empty buttons list or an empty file list, GetPageCount should be 1, and NextPage should not throw. After a scan, currentPage should be 0.

@@ -3,8 +3,9 @@
  * their names on a fixed set of buttons, and loads the clicked file through
  * PromotSystem.PromotVideoPlayer. It controls a Unity VideoPlayer for play, pause, stop, loop,
  * speed and mute. Start wires the listeners and scans the cache directory, and Update refreshes
- * the state text every frame. A button's position in buttons picks the entry at the same position
- * in videoFiles, and each entry in videoFiles is a name relative to videoFolder.
+ * the state text every frame. The buttons show one page of videoFiles at a time: on page p, the
+ * button at position i in buttons picks the entry at p * buttons.Count + i, and each entry in
+ * videoFiles is a name relative to videoFolder. Scanning a folder goes back to the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,14 @@
     /// </summary>
     public string currentVideoName = "EasyMovieTexture.mp4";
     public Text stateInfoText;
+    /// <summary>
+    /// Optional label that shows which page of the scanned files the buttons are showing.
+    /// </summary>
+    public Text pageInfoText;
+    /// <summary>
+    /// Zero-based page of videoFiles shown on buttons. Each page holds buttons.Count entries.
+    /// </summary>
+    public int currentPage = 0;
 
     public void FoldEndEditor(string text)
     {
@@ -99,6 +108,8 @@
             }
         }
         Debug.LogError("ScanVideoFile: " + videoFiles.Count + " in Folder" + videoFolder + "->" + Time.realtimeSinceStartup);
+        // A new file list starts again on the first page.
+        currentPage = 0;
         //set name
         FreshButtonText();
     }
@@ -129,16 +140,19 @@
 
     public void FreshButtonText()
     {
+        currentPage = ClampPage(currentPage);
+        int offset = currentPage * buttons.Count;
         for (int i = 0; i < buttons.Count; i++)
         {
             Text label = buttons[i].GetComponentInChildren<Text>();
             if (label != null)
             {
-                // Buttons beyond the scanned files show "Null", and files beyond the button count
-                // get no button.
-                if (i < videoFiles.Count)
+                // Button i shows the file at offset + i. Buttons past the last file on the last
+                // page show "Null"; files beyond this page are reached through the other pages.
+                int fileIndex = offset + i;
+                if (fileIndex < videoFiles.Count)
                 {
-                    label.text = videoFiles[i];
+                    label.text = videoFiles[fileIndex];
                 }
                 else
                 {
@@ -146,18 +160,126 @@
                 }
             }
         }
+        FreshPageInfo();
     }
 
     public void OnPlayVideoButtonClick(Button button)
     {
-        // A button's position picks the file at the same index, and a button without a file does
-        // nothing.
-        int index = buttons.IndexOf(button);
+        // A button's position, offset by the current page, picks the file, and a button without
+        // a file does nothing.
+        int index = GetFileIndex(button);
         if (index >= 0 && index < videoFiles.Count)
         {
             LoadVideo(videoFolder + "/" + videoFiles[index]);
         }
     }
+
+    #region Paging
+    /// <summary>
+    /// Index in videoFiles that the button stands for on the current page, or -1 for a button
+    /// that is not in buttons.
+    /// </summary>
+    public int GetFileIndex(Button button)
+    {
+        int buttonIndex = buttons.IndexOf(button);
+        if (buttonIndex < 0)
+        {
+            return -1;
+        }
+        return currentPage * buttons.Count + buttonIndex;
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every scanned file. There is always at least one page.
+    /// </summary>
+    public int GetPageCount()
+    {
+        if (buttons.Count == 0 || videoFiles.Count == 0)
+        {
+            return 1;
+        }
+        return (videoFiles.Count + buttons.Count - 1) / buttons.Count;
+    }
+
+    private int ClampPage(int page)
+    {
+        int last = GetPageCount() - 1;
+        if (page < 0)
+        {
+            return 0;
+        }
+        if (page > last)
+        {
+            return last;
+        }
+        return page;
+    }
+
+    public void SetPage(int page)
+    {
+        currentPage = ClampPage(page);
+        FreshButtonText();
+    }
+
+    public void NextPage()
+    {
+        // Wraps from the last page back to the first.
+        SetPage((currentPage + 1) % GetPageCount());
+    }
+
+    public void PrevPage()
+    {
+        // Wraps from the first page to the last.
+        int pageCount = GetPageCount();
+        SetPage((currentPage - 1 + pageCount) % pageCount);
+    }
+
+    public void FirstPage()
+    {
+        SetPage(0);
+    }
+
+    public void LastPage()
+    {
+        SetPage(GetPageCount() - 1);
+    }
+
+    private void FreshPageInfo()
+    {
+        if (pageInfoText == null)
+        {
+            return;
+        }
+        pageInfoText.text = "Page " + (currentPage + 1) + " / " + GetPageCount() + " (" + videoFiles.Count + " files)";
+    }
+
+    /// <summary>
+    /// Moves to the page that holds the given path when it names a scanned file in videoFolder.
+    /// Paths outside the folder or not found by the scan leave the page as it is.
+    /// </summary>
+    private void ShowPageOfVideo(string path)
+    {
+        if (buttons.Count == 0 || string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        string prefix = videoFolder + "/";
+        if (!path.StartsWith(prefix))
+        {
+            return;
+        }
+        int fileIndex = videoFiles.IndexOf(path.Substring(prefix.Length));
+        if (fileIndex < 0)
+        {
+            return;
+        }
+        int page = fileIndex / buttons.Count;
+        if (page != currentPage)
+        {
+            SetPage(page);
+        }
+    }
+    #endregion
 
     public void FileEndEditor(string text)
     {
@@ -269,6 +391,8 @@
     public void LoadVideo()
     {
         Debug.Log("LoadVideo:" + currentVideoName + " -> " + Time.realtimeSinceStartup);
+        // Keep the loaded file on a visible button when it belongs to the scanned folder.
+        ShowPageOfVideo(currentVideoName);
         videoPlayer.SetVideoFilePath(currentVideoName);
     }
 
